Adding a link row whose blog, path and file name are already in the table is a hard failure today. Re-queuing a blog's dead links fails outright if even one of them is already pending, and then none of them move, because the insert runs as a single statement. Adding a pending link that is already queued throws a key violation as well. Both operations should skip rows that already exist and still insert the rest. An existing row should keep its original DateStamp, so that re-queuing becomes safe to run at any time.

The link tables have BlogGuid, ImageUrlPath and ImageFileName as their primary key, and the doc comments here say so directly. InsertLinkUrl builds a plain INSERT ... VALUES. Its comment admits that adding the same path and file again for a blog fails. MoveAllDeadLinksToPendingQuery builds an INSERT ... SELECT over every Dead row of the blog. Its comment admits that a row already in Pending with the same key makes the whole insert fail. Both texts are written so that a known, ordinary situation becomes a database error.

The move is the more damaging of the two. It is one statement, so a single conflicting row rolls back the whole copy. The data layer runs the move and then DeleteBlogItemDeadUrlsQuery with the same parameters. When the move throws, the delete most likely never runs, and the blog is left with every dead link still dead. Each retry hits the same conflict. A link can easily be both dead and pending, for example when it failed once and was queued again later. The "retry dead links" action is therefore fragile in exactly the case where a user is likely to use it.

InsertLinkUrl matters for the same reason. One caller checks LinkCountByUrlQuery first and inserts only when the count is zero, which already avoids the conflict. The pending path calls InsertLinkUrl(LinkTables.Pending) directly, so queuing a link twice throws instead of being a no-op.

I want the statements themselves to skip rows whose key is already there. That keeps the fix in the one place that owns the SQL, and every caller benefits without new checks. For InsertLinkUrl I turn VALUES into a SELECT of the four parameters, guarded by WHERE NOT EXISTS over the same table matched on BlogGuid, ImageUrlPath and ImageFileName. The table name is still the only thing concatenated in, and every value stays a bound parameter. The parameter names do not change, so LinkParameters still binds everything the text needs. For the move I alias Dead as [d] and add AND NOT EXISTS against Pending as [p], matched on the same three key columns. I also lay the move out one column per line like the other statements, which makes the subquery readable.

I match on the full key and not on blog plus file name, the match DeleteLinkUrl and LinkCountByUrlQuery use. The failure being fixed is a primary-key violation, and the full key is exactly what the table rejects. Matching by file name only would quietly skip rows that the table would accept, which is a policy question for the callers. The caller that already counts by file name before inserting keeps its stricter behaviour unchanged.

There are other ways to handle this. Catching the exception in the data layer would leave the move all-or-nothing, so nothing would move when any row conflicts. Deleting the conflicting Pending rows first would reset their DateStamp from the dead copy, which changes their place in GetNextPendingUrl's oldest-first order. A MERGE statement would also work, but it is much heavier than a NOT EXISTS guard for a four-column key. Skipping keeps the row that is already pending, with its own DateStamp, and that is the least surprising result.

Take blog G with Dead rows (G, a/b, c.jpg, t1) and (G, a/b, d.jpg, t2), and Pending already holding (G, a/b, c.jpg, t3). Under the present text the INSERT hits the key on c.jpg and the statement fails, so d.jpg is not moved either. Under the new text d.jpg lands in Pending with t2, and c.jpg is skipped, so its pending row keeps t3. The following delete then empties Dead for G as before. For InsertLinkUrl(LinkTables.Pending), running (G, a/b, c.jpg, t1) twice throws on the second call today. Afterwards the second call inserts zero rows, and the table still holds one row with t1.

Some edge cases are worth checking. Dead cannot contain two rows with the same key because it has the same primary key, so the SELECT cannot conflict with itself within one move. Two concurrent inserts of the same key could still race between the check and the insert. This is a single-process application, so I accept that, and the key still stops a real duplicate. ExecuteNonQuery now returns 0 for a skipped row. That is only a visible change if some caller reads the affected-row count, which the data layer probably does not.

Both doc comments have to change, because each currently promises a failure that no longer happens. A test should pin down three things. A move where one dead row is already pending moves the others and keeps the pending row's DateStamp. Inserting the same link twice leaves exactly one row. The Dead rows are still present until DeleteBlogItemDeadUrlsQuery runs. One existing test expects an exception whose message carries the move statement's text. If it provokes that exception with a duplicate pending row, it probably needs a different trigger, and that still has to be checked.

@@ -222,8 +222,9 @@
 
         /// <summary>
         /// Only the table name is concatenated in; every value stays a parameter. BlogGuid,
-        /// ImageUrlPath and ImageFileName form the table's primary key, so adding the same path and
-        /// file again for a blog fails.
+        /// ImageUrlPath and ImageFileName form the table's primary key. A row whose key is already
+        /// in the table is skipped rather than inserted again, so adding the same path and file
+        /// twice for a blog leaves one row, keeps its original DateStamp and raises no error.
         /// </summary>
         public static String InsertLinkUrl(LinkTables table)
         {
@@ -235,12 +236,18 @@
             query.AppendLine("    [ImageFileName],");
             query.AppendLine("	[DateStamp]");
             query.AppendLine(")");
-            query.AppendLine("VALUES");
-            query.AppendLine("(");
+            query.AppendLine("SELECT");
             query.AppendLine("    @BlogGuid,");
             query.AppendLine("    @ImageUrlPath,");
             query.AppendLine("    @ImageFileName,");
             query.AppendLine("	@DateStamp");
+            query.AppendLine("WHERE NOT EXISTS");
+            query.AppendLine("(");
+            query.AppendLine("    SELECT 1 FROM [" + table + "]");
+            query.AppendLine("    WHERE");
+            query.AppendLine("        [BlogGuid]=@BlogGuid");
+            query.AppendLine("    AND [ImageUrlPath]=@ImageUrlPath");
+            query.AppendLine("    AND [ImageFileName]=@ImageFileName");
             query.AppendLine(")");
             return query.ToString();
         }
@@ -287,17 +294,39 @@
 
         /// <summary>
         /// Copies one blog's dead rows into Pending with their original DateStamp, so they keep
-        /// their place in GetNextPendingUrl's oldest-first order. The rows stay in Dead until
-        /// DeleteBlogItemDeadUrlsQuery runs. A row already in Pending with the same key makes the
-        /// whole insert fail.
+        /// their place in GetNextPendingUrl's oldest-first order. A dead row whose key is already in
+        /// Pending is skipped, so the pending row keeps its own DateStamp, the other rows still move
+        /// and the statement raises no key error. The rows stay in Dead until
+        /// DeleteBlogItemDeadUrlsQuery runs.
         /// </summary>
         public static String MoveAllDeadLinksToPendingQuery
         {
             get
             {
                 var query = new StringBuilder();
-                query.AppendLine("INSERT INTO [Pending] ([BlogGuid], [ImageUrlPath], [ImageFileName], [DateStamp])");
-                query.AppendLine("SELECT [BlogGuid], [ImageUrlPath], [ImageFileName], [DateStamp] FROM [Dead] WHERE [BlogGuid]=@BlogGuid");
+                query.AppendLine("INSERT INTO [Pending]");
+                query.AppendLine("(");
+                query.AppendLine("    [BlogGuid],");
+                query.AppendLine("    [ImageUrlPath],");
+                query.AppendLine("    [ImageFileName],");
+                query.AppendLine("    [DateStamp]");
+                query.AppendLine(")");
+                query.AppendLine("SELECT");
+                query.AppendLine("    [d].[BlogGuid],");
+                query.AppendLine("    [d].[ImageUrlPath],");
+                query.AppendLine("    [d].[ImageFileName],");
+                query.AppendLine("    [d].[DateStamp]");
+                query.AppendLine("FROM [Dead] AS [d]");
+                query.AppendLine("WHERE");
+                query.AppendLine("    [d].[BlogGuid]=@BlogGuid");
+                query.AppendLine("AND NOT EXISTS");
+                query.AppendLine("(");
+                query.AppendLine("    SELECT 1 FROM [Pending] AS [p]");
+                query.AppendLine("    WHERE");
+                query.AppendLine("        [p].[BlogGuid]=[d].[BlogGuid]");
+                query.AppendLine("    AND [p].[ImageUrlPath]=[d].[ImageUrlPath]");
+                query.AppendLine("    AND [p].[ImageFileName]=[d].[ImageFileName]");
+                query.AppendLine(")");
                 return query.ToString();
             }
         }
